When the output tab shows footing dimensions in metric, hovering over one still gives its Measurement in feet and inches. The label and the tooltip of the same dimension then disagree on units. This matters most on short runs, where the tooltip may be the easiest place to read the value. Please make the tooltip measurement follow the units that the footing dimension labels use, for neighbouring horizontal pairs, the overall horizontal dimension and vertical pairs. Imperial tooltips should read exactly as they do today, and the width, height and endpoint entries should stay as they are in both unit systems.

All three tooltips for footing dimensions fill their Measurement entry with GetArchMeasurementFromDistance(rect.Width, _imperialDigits). Nothing around those calls looks at the unit setting, so the hover text is architectural in every case. DrawDimLine does look at it: when _MainWindow.MetricUnits is true it switches DimUnits to Meters, and from then on it works with metricDimString instead of archDimString. The units therefore part ways inside a single dimension, with the drawn text going one way and the tooltip the other.

Take a neighbouring horizontal pair at (10, 50) and (70, 50), whose rectangle is 60 wide. With metric units on, the tooltip calls GetArchMeasurementFromDistance(60, _imperialDigits) today and shows feet and inches. What I want there is the metric text for the same length of 60, formatted with _metricDigits. With metric units off and DimUnits still at Inches, the call must stay GetArchMeasurementFromDistance(60, _imperialDigits), so the imperial text comes out character for character the same.

The overall horizontal dimension has the same gap. For sorted points at X 10, 70 and 150, its rectangle is 140 wide, and the tooltip again converts 140 with the architectural helper regardless of the setting. Under the new rule a metric drawing converts 140 with the metric helper, and an imperial one keeps the present call. The Pt1 and Pt2 entries there are Pt1 and Pt2 of the overall run, not of a neighbouring pair, so those two points have to be handed over explicitly.

The unit decision needs some care. Testing only _MainWindow.MetricUnits in the tooltip would be the shortest route, but DimUnits is a field and DrawDimLine never sets it back to Inches. If it is already Meters while the main window setting is false, the label is still metric, and a tooltip that asked only the window would disagree again. So the rule is metric when either the window asks for it or DimUnits is already Meters.

Testing only DimUnits would be enough on the horizontal path, because DrawDimLine has run by the time the tooltip is built. On the vertical path the lines come from DrawVerticalDimensionLine, and whether it switches the field itself still has to be checked. Including the window setting means the vertical tooltip does not depend on that. Its label probably follows the same setting, and that is worth confirming on a drawing with only vertical dimensions.

I want the rule written once, in ShowsMetricFootingDimensions, and used by DrawDimLine as well. Its line becomes: if that method returns true, set DimUnits to Meters. This leaves the label alone: when the window is metric the field is set as before, and when the field is already Meters the assignment repeats its own value. When neither holds, nothing is assigned. The method itself only reads state, so building a tooltip never changes the units for later drawing.

For the conversion, the metric helper used by DrawDimLine takes two points and a digit setting, not a distance. I can give it (0, 0) and (distance, 0), which are exactly the distance apart on one row, the same kind of level span DrawDimLine measures for its text. That avoids working out a pixel-to-meter scale here, which would be a second copy of knowledge that belongs to the existing helper.

Passing the two footing points straight to the metric helper looks tempting, but it would be wrong for a pair that is not level. For (10, 50) and (70, 80) the horizontal dimension is about the gap of 60, while the straight distance between the points is about 67. Converting rect.Width keeps both unit systems describing the same length, so changing units changes only how the value is written.

The vertical tooltip also converts rect.Width, which is the largest X span of the returned lines. I am leaving that choice of length alone, since this work is about units and the imperial text must not move. Whether the width is the most useful figure for a vertical dimension is a separate question that depends on how those lines are laid out.

The format string appears three times with only the points differing, so I put it in GetFootingDimensionToolTip, which takes the rectangle and the two points. Otherwise the unit choice would have to be repeated at each site, and one of them could drift. The text keeps its order and line breaks: width and height, then Measurement, then Pt1, then Pt2. Width, height and coordinates remain raw drawing values in both systems, as they are now.

Both helpers and the rule are private, and their names mention footings because OutputTab is a partial class and a general name could collide with a member elsewhere. ShowMarkings calls DimensionFootings("Horizontal"), and that signature does not move. The tooltip is still a string fixed when the dimension is drawn, so a unit change shows up in the hover text on the next redraw, not on a rectangle that already exists. The comments about the Measurement entry need to mention the units too.

A test should pin the tooltip text for all three kinds of dimension under both settings. With metric off and DimUnits at Inches, each string should equal the present one. With metric on, only the Measurement line should differ, and for horizontal dimensions it should match the metric text computed for the same gap. I would also cover DimUnits already at Meters with the window setting off, and a pair at different Y values such as (10, 50) and (70, 80), where the metric value must correspond to 60. A gap of zero should go through the metric route as two equal points, without special handling.

@@ -5,7 +5,8 @@
  * DrawDimLine parses back into two points and an offset to build a Canvas of lines and a label. A
  * horizontal run of three or more points also gets one overall dimension from the first point to
  * the last. Each returned canvas gets a rectangle sized from its lines, whose tooltip shows width,
- * height, measurement and endpoints, before the canvas goes onto the panel. Both methods read the
+ * height, measurement and endpoints, before the canvas goes onto the panel. The measurement is
+ * metric or architectural by the same rule as the labels DrawDimLine draws. Both methods read the
  * shared fields _FontSize, _DrawArrows, _imperialDigits and _metricDigits, and DrawDimLine may
  * switch DimUnits to meters.
  */
@@ -167,8 +168,8 @@
                             rect.Margin = new Thickness(0, -height + 14 + offset, 0, 0);
                             // The Measurement entry converts rect.Width, which equals the main
                             // line length, so it reports the horizontal gap between the two
-                            // footings.
-                            rect.ToolTip = string.Format("Width: {0}, Height: {1}" + "\n" + "Measurement: {2}" + "\n" + "Pt1: {3}, {4}" + "\n" + "Pt2: {5}, {6}", rect.Width, rect.Height, GetArchMeasurementFromDistance(rect.Width, _imperialDigits), point.X, point.Y, nextPoint.X, nextPoint.Y);
+                            // footings, in the same units as the label.
+                            rect.ToolTip = GetFootingDimensionToolTip(rect, point, nextPoint);
                             HorDimension.Children.Add(rect);
 
                             // One canvas is added per neighbouring pair, so n sorted points give n
@@ -217,7 +218,9 @@
                             rect.Fill = System.Windows.Media.Brushes.Transparent;
                             rect.Opacity = 0.3;
                             rect.Margin = new Thickness(0, _FontSize * 4.23, 0, 0);
-                            rect.ToolTip = string.Format("Width: {0}, Height: {1}" + "\n" + "Measurement: {2}" + "\n" + "Pt1: {3}, {4}" + "\n" + "Pt2: {5}, {6}", rect.Width, rect.Height, GetArchMeasurementFromDistance(rect.Width, _imperialDigits), Pt1.X, Pt1.Y, Pt2.X, Pt2.Y);
+                            // Pt1 and Pt2 are the first and last sorted points here, so the
+                            // tooltip describes the whole run.
+                            rect.ToolTip = GetFootingDimensionToolTip(rect, Pt1, Pt2);
                             HorDimension.Children.Add(rect);
 
                             OT_DesignPanel.Children.Add(HorDimension);
@@ -270,7 +273,7 @@
                             }
                             // Width and height are the largest X and Y spans among the lines
                             // DrawVerticalDimensionLine returned; the tooltip's Measurement
-                            // converts the width.
+                            // converts the width, to meters when metric dimensions are shown.
                             double width = 0;
                             double height = 0;
                             foreach (var ch in VertDimension.Children)
@@ -298,7 +301,7 @@
                             // Uses the same top margin formula as the horizontal pairs, -height +
                             // 14 + vertOffset.
                             rect.Margin = new Thickness(0, -height + 14 + vertOffset, 0, 0);
-                            rect.ToolTip = string.Format("Width: {0}, Height: {1}" + "\n" + "Measurement: {2}" + "\n" + "Pt1: {3}, {4}" + "\n" + "Pt2: {5}, {6}", rect.Width, rect.Height, GetArchMeasurementFromDistance(rect.Width, _imperialDigits), point.X, point.Y, nextPoint.X, nextPoint.Y);
+                            rect.ToolTip = GetFootingDimensionToolTip(rect, point, nextPoint);
                             VertDimension.Children.Add(rect);
 
                             OT_DesignPanel.Children.Add(VertDimension);
@@ -420,7 +423,8 @@
             System.Drawing.SizeF SizeOfText = new System.Drawing.SizeF();
             // DimUnits is a field and nothing here sets it back to Inches; the text is measured at
             // _FontSize using the same string that will be displayed, so it can be centred.
-            if (_MainWindow.MetricUnits) DimUnits = DimUnitType.Meters;
+            // The tooltips use the same check, so a label and its tooltip agree on units.
+            if (ShowsMetricFootingDimensions()) DimUnits = DimUnitType.Meters;
             if (DimUnits == DimUnitType.Inches) SizeOfText = GetStringLengthInPixels(archDimString, PlayDesignerUserExt.DefaultOutputFont, _FontSize);
             else if (DimUnits == DimUnitType.Meters) SizeOfText = GetStringLengthInPixels(metricDimString, PlayDesignerUserExt.DefaultOutputFont, _FontSize);
 
@@ -768,6 +772,47 @@
             DimCanvas.Tag = tag;
             return DimCanvas;
         }
+        /// <summary>
+        /// Returns true when footing dimensions are shown in meters: either the main
+        /// window is set to metric units, or DimUnits has already been switched to
+        /// Meters. Only reads the two settings and changes neither.
+        /// </summary>
+        private bool ShowsMetricFootingDimensions()
+        {
+            return _MainWindow.MetricUnits || DimUnits == DimUnitType.Meters;
+        }
+        /// <summary>
+        /// Converts a length on the panel to the measurement text of a footing tooltip,
+        /// metric or architectural to match the dimension labels.
+        /// </summary>
+        private string GetFootingToolTipMeasurement(double distance)
+        {
+            if (ShowsMetricFootingDimensions())
+            {
+                // The metric conversion takes two points, so the length is laid out along
+                // one row starting at the origin.
+                Point startPoint = new Point(0, 0);
+                Point endPoint = new Point(distance, 0);
+                return GetMetricMeasurementFromPoints(startPoint, endPoint, _metricDigits);
+            }
+            return GetArchMeasurementFromDistance(distance, _imperialDigits);
+        }
+        /// <summary>
+        /// Builds the tooltip text for the rectangle laid over a footing dimension.
+        /// Width, height and the two endpoints are raw panel values; only the
+        /// Measurement entry, taken from the rectangle's width, is converted to units.
+        /// </summary>
+        private string GetFootingDimensionToolTip(Rectangle rect, Point startPoint, Point endPoint)
+        {
+            return string.Format("Width: {0}, Height: {1}" + "\n" + "Measurement: {2}" + "\n" + "Pt1: {3}, {4}" + "\n" + "Pt2: {5}, {6}",
+                rect.Width,
+                rect.Height,
+                GetFootingToolTipMeasurement(rect.Width),
+                startPoint.X,
+                startPoint.Y,
+                endPoint.X,
+                endPoint.Y);
+        }
         #endregion
     }
 }
